The unit queries can find who equips one given item, but not who equips a combination of items. The starting-skill query already takes a list and lets the caller choose between matching every entry and matching at least one. Anyone who wants units wearing a particular set of gear must run the item query once per item and merge and re-sort the results themselves.

We want the same choice for items: all of several, or any of them. Each unit appears once, in the order the single-item query uses, and an empty list finds nobody. The single-item query must keep its results.

The item query answers one question: which units equip this one item. Its loop goes through unit.equip, compares equip.id with request.id, adds the unit on the first match and breaks. The result is then sorted, by division and then by unique according to the comment above the sort. Nothing in that loop can express a second item, because the comparison is tied to a single request.

The skill query beside it is already more flexible. WithInitialSkills takes a List<PassiveDataSet> and a bool allSkills, so a caller hands over several skills and says whether all of them are needed. ResearchListController passes exactly such a switch from its state. Items have no equivalent, and that asymmetry is the gap I want to close. I am not claiming that a screen already asks for this; ItemController passes one item and is served well by the present method.

Without support here, a caller has to combine results by hand. For "at least one" it calls WithItem per item into separate lists, since every call clears its output, then removes units that turn up twice and sorts again. For "all" it intersects the lists. The sort uses UnitsComparison, which belongs to this class, so a caller that merges lists also has to reproduce the ordering. That work belongs next to the query, not in each controller.

I add WithItems, taking a List<ItemDataSet>, a bool allItems and the output list, in the same order as the skill query puts its list, its switch and its output. I prefer a separate method to widening WithItem. The existing call Units.WithItem(Item, units) then compiles and behaves as it does today, and the name tells the reader that a set is involved. Having WithItems call WithItem repeatedly and merge is the other obvious route, but it needs temporary lists and walks all units once per item, where a single walk over All is enough.

Both methods must agree on what equipping an item means, so I move the id comparison into a private EquipsItem and let WithItem call it. It returns true at the first matching entry, which is what the present break achieves, and the unit is still added once however many copies it carries. The comment saying so stays true and stays with the call. The order is unaffected, because units are added in the same sequence and then go through the same sort.

The choice between all and any lives in a second helper, EquipsItems. It checks each listed item and stops as soon as the answer is settled: a missing item settles "all" as false, and a present one settles "any" as true. Comparing the result of EquipsItem with allItems covers both cases in one loop. If the loop runs out, every item was present in the first mode and none was in the second, so returning allItems is right. I could write this with a predicate on the list, but that captures the unit in a closure for every unit visited, and a plain loop fits the surrounding code better.

An empty list needs a decision. By pure logic "all of nothing" holds for every unit, so EquipsItems alone would return the whole roster in that mode. That is a surprising answer to a query with no criteria, so WithItems clears the output and returns before the walk when the count is zero. Null units are skipped inside the new loop. List entries are declared non-nullable, and I treat them that way, so a null entry is a caller error and not a wildcard.

Take three units: A equips a sword and a ring, B equips two swords, C equips a ring. Asking WithItem for the sword gives A and B today, with B once, and it gives the same afterwards. There is no single call today that returns only A for the pair. With the new method, sword and ring with allItems true gives A; with allItems false it gives A, B and C, each once and in sorted order.

Duplicates in the request deserve a word. Each listed item is checked on its own, so listing the sword twice asks no more than listing it once, and a unit with one sword still matches with allItems true. Requiring a number of copies is a different question, and I leave it out. The comment on the new method states this so nobody reads the list as a loadout with counts.

Tests should pin down the sword and ring example in both modes, the double sword appearing once, the empty list emptying an output that already holds units, and the repeated entry being satisfied by one copy. One more should compare WithItems for a single-entry list with WithItem for the same item, in either mode, since they must find the same units. The header comment also needs attention: it says both queries clear their output, and there are now three.

@@ -1,7 +1,8 @@
 /*
- * Queries the player's units. WithItem collects units that equip a given item. WithInitialSkills
- * returns ids of allowed units whose starting skills match a set of skills, optionally requiring
- * their research medals to be unlocked. Both clear output first.
+ * Queries the player's units. WithItem collects units that equip a given item, WithItems units that
+ * equip any or all of several items. WithInitialSkills returns ids of allowed units whose starting
+ * skills match a set of skills, optionally requiring their research medals to be unlocked. Each
+ * query clears output first.
  */
 #nullable enable
 
@@ -39,18 +40,35 @@
                 continue;
             }
 
-            foreach (var equip in unit.equip)
+            // A unit is added at most once, even when it equips several copies of the item.
+            if (EquipsItem(unit, request))
             {
-                // A unit is added at most once, even when it equips several copies of the item.
-                if (equip.id == request.id)
-                {
-                    output.Add(unit);
-                    break;
-                }
+                output.Add(unit);
             }
         }
 
         // Sorted by division, then by unique.
+        output.Sort(UnitsComparison);
+    }
+
+    // Each listed item is checked on its own: listing an item twice does not require two copies.
+    public static void WithItems(List<ItemDataSet> items, bool allItems, List<UnitData> output)
+    {
+        output.Clear();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var unit in All)
+        {
+            if (unit is not null && EquipsItems(unit, items, allItems))
+            {
+                output.Add(unit);
+            }
+        }
+
+        // Same order as WithItem.
         output.Sort(UnitsComparison);
     }
 
@@ -101,6 +119,34 @@
         }
     }
 
+    private static bool EquipsItem(UnitData unit, ItemDataSet item)
+    {
+        foreach (var equip in unit.equip)
+        {
+            if (equip.id == item.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // allItems chooses between requiring every listed item and requiring at least one.
+    private static bool EquipsItems(UnitData unit, List<ItemDataSet> items, bool allItems)
+    {
+        foreach (var item in items)
+        {
+            // A missing item rules out "all"; a present item is enough for "at least one".
+            if (EquipsItem(unit, item) != allItems)
+            {
+                return !allItems;
+            }
+        }
+
+        return allItems;
+    }
+
     #endregion
 
     #region Fields
